In realtime matches, the watching player's ball is placed exactly on the last received position, so it visibly jerks whenever that position and the locally simulated ball disagree. Offer an inspector setting on the ball that eases it toward the received position at a chosen speed. Large gaps, such as a ball returning to its start, must still be closed at once. Balls left unconfigured must behave as they do today.

On the receiving side, when syncPosFlg is set, LateUpdateMethod assigns currentPosition straight to transform.localPosition. The received velocity is copied as well, so the local physics probably carries the ball forward between two network updates while this assignment keeps pulling it back to the last received point. When a new value arrives, the whole difference is covered in a single frame. The watcher sees stutter rather than a roll.

The existing switch does not solve this. With syncPosFlg false, the receiving side takes velocity only and its own physics places the ball, so nothing corrects drift and the two players could see the ball in different places. What is missing is a middle course: keep correcting the position, but spread the correction over several frames. I want that as a serialized speed beside syncPosFlg, with zero meaning no easing. Zero is the default, so existing balls keep the direct assignment until someone tunes them.

For the easing itself, a fixed Lerp fraction per frame would close the gap faster at high frame rates than at low ones. I prefer a fraction of one minus Exp of minus speed times Time.deltaTime, which gives the same approach over the same elapsed time. Say the ball sits at local z 8.5, the received z is 9, the speed is 10 and the frame lasts 0.02 seconds. Today z becomes 9 immediately. With easing the fraction is about 0.18, so z becomes about 8.59 and later frames close the rest. With the speed at 0, z becomes 9 as now.

Easing must not apply to every gap. When a ball goes back to its start or a turn changes, sliding it the length of the lane would look worse than a jump. So a gap of 2 or more in local units is still closed at once: a ball at z 0 with a received z of 9 lands on 9 whatever the speed. There is a tuning limit here. While the copied velocity moves the ball ahead of a stale position, the steady offset is roughly velocity divided by easing speed, so a very low speed on a fast ball could reach 2 and snap repeatedly. MainBallManager also compares the ball's z with the lane end, and an eased ball may cross that point on a slightly different frame; whether that matters on the watching side still has to be checked before a value is chosen.

Two comments say the position is copied, which stops being accurate once easing is on, so their wording has to follow. A test should pin down three things: speed 0 gives exactly the received position, a small gap moves part of the way without overshooting, and a gap of exactly 2 snaps. It is also worth confirming that two steps of 0.01 seconds end where one step of 0.02 does when the received position is unchanged and physics is idle.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Filled only on the receiving side by OnPhotonSerializeView. In realtime mode
-	/// LateUpdateMethod copies them onto the rigidbody and transform.
+	/// LateUpdateMethod applies them to the rigidbody and transform.
 	/// </summary>
 	private Vector3 currentPosition;
 	private Vector3 currentVelocity;
@@ -307,9 +307,9 @@
 					{
 						// This runs only when the current member number differs from the local
 						// player's index. That side copies the received velocity and, if
-						// syncPosFlg is set, the local position; angular velocity is not copied
-						// here.
-						transform.localPosition = currentPosition;
+						// syncPosFlg is set, moves to the received local position, eased when
+						// syncLerpSpeed is above zero; angular velocity is not copied here.
+						transform.localPosition = CalcSyncPosition();
 					}
 				}
 			}
@@ -689,4 +689,29 @@
     /// When false, the receiving side takes velocity only and lets its own physics place the ball.
     /// </summary>
     public bool syncPosFlg = true;
+
+    //位置同期の補間速度（０の場合は受信した位置をそのまま反映）
+    [SerializeField]
+    [Header("位置同期の補間速度(0で補間なし)")]
+    private float syncLerpSpeed = 0.0f;
+
+    //この距離以上離れていたら補間せずに反映する
+    private const float SYNC_SNAP_DISTANCE = 2.0f;
+
+    //受信した位置をもとに、このフレームのローカル座標を算出する
+    private Vector3 CalcSyncPosition()
+    {
+        Vector3 nowPosition = transform.localPosition;
+
+        //補間なし、または離れすぎている場合はそのまま反映
+        if (syncLerpSpeed <= 0.0f || Vector3.Distance(nowPosition, currentPosition) >= SYNC_SNAP_DISTANCE)
+        {
+            return currentPosition;
+        }
+
+        // Exponential easing, so the approach does not depend on the frame rate.
+        float ratio = 1.0f - Mathf.Exp(-syncLerpSpeed * Time.deltaTime);
+
+        return Vector3.Lerp(nowPosition, currentPosition, ratio);
+    }
 }
